Main does not reliably release the input and output files. If reading any matrix fails partway, for example on a malformed value in B or C, the exception leaves Main before the cleanup calls run. The report already written for the earlier matrices may then never reach the output file. Main's own comment also says nothing is closed when the parameters are missing, yet the close call runs on every path. Cleanup should run even when processing fails, and files should be closed only when the program was given its parameters. Failures must still surface as they do today.

Main runs in a straight line. It calls InitializeRuntime, then EnsureMatrices and RunProcessing, and finally ClearComputingState and CloseFiles. RunProcessing reads num and then three matrices through doAll. Each doAll call reads with vvod, writes a "Before" block, the "Kol-vo" count, an "After" block and a separator to fout. Every read and write in that chain can raise an exception, and nothing in Main catches one. If reading matrix B fails, the exception leaves RunProcessing and Main right away. The last two calls, which clear the computing state and close the files, never run.

That matters for the output. Matrix A's whole report has already gone through Writeln to fout. A text file that is never closed probably keeps part of that in its buffer, so the output file can end up empty or cut off exactly when the user most needs to see how far the run got. The cleanup calls belong on every path out of processing, not only the successful one.

The second problem is the comment above these calls. It says that without enough parameters processing is skipped and nothing is closed. The first half is true: RunProcessing checks InputOutput.FileIo.paramsExist and InputOutput.FileIo.fExists before it touches anything. The second half is false, because CloseFiles runs with no condition. When no parameters were given, the files were probably never assigned or opened, and closing them is at best pointless and at worst an error on the way out. The comment states the intended rule, so I make the code follow it: closing is guarded by paramsExist.

I guard on paramsExist alone, not on the full condition RunProcessing uses. The comment ties "nothing is closed" only to missing parameters. When parameters exist but the input file does not, today's code still calls CloseFiles, and the output file was probably opened in that case. Adding fExists to the guard would change that path for no stated reason and could leave an opened output file unreleased. ClearComputingState stays unconditional, as it is today. It only resets computing's own state.

For the failure path, I wrap RunProcessing in try/finally rather than try/catch. Catching the exception would swallow it, and the program would exit as if it had succeeded, which changes what a caller observes. With finally, the cleanup runs and the original exception still propagates, so the process fails as it does now. The difference is that the partial report is flushed. InitializeRuntime and EnsureMatrices stay outside the try. If setup itself fails, there is no sensible state to clean up, and that behaviour should stay as it is.

Two examples. Suppose the run has valid parameters and an input file where num and matrix A are well formed but B contains a non-numeric entry. Today A's "Before", "Kol-vo", "After" and separator lines are written, the read of B throws, and neither cleanup call runs, so the output file probably lacks some or all of A's block. With the change, the finally block clears the computing state and calls CloseFiles, A's block is in the file, and the exception still ends the run. Now suppose the program is started with no parameters. Today RunProcessing does nothing and CloseFiles is still called. With the change, RunProcessing still does nothing, ClearComputingState still runs, and CloseFiles is skipped, which is what the comment describes.

A successful run with parameters is unchanged. The same calls run in the same order, and the report text and the order of A, B and C are untouched. The launch through the assembly location therefore gets the same output for well-formed input. The comment above Main is rewritten to describe both rules: cleanup runs even when processing fails, and closing is skipped without parameters.

A test should cover three cases. First, an input file whose second matrix is malformed: the process exits with failure, and the output file still contains matrix A's full block up to the separator. Second, a run without parameters: it finishes without an error from closing. Third, a normal three-matrix run: its output stays byte for byte the same as before.

@@ -78,13 +78,22 @@
     }
     public static void Main()
     {
-      // Setup opens the files before processing, and closing comes last. Without enough
-      // parameters, processing is skipped and nothing is closed.
+      // Setup opens the files before processing, and closing comes last. Cleanup runs even when
+      // reading or writing a matrix fails, so the report written so far reaches the output file
+      // and the error still propagates. Without enough parameters, processing is skipped and
+      // nothing is closed.
       InitializeRuntime();
       EnsureMatrices();
-      RunProcessing();
-      computing_implementation______.computing_implementation______.ClearComputingState();
-      myio_implementation______.myio_implementation______.CloseFiles();
+      try
+      {
+        RunProcessing();
+      }
+      finally
+      {
+        computing_implementation______.computing_implementation______.ClearComputingState();
+        if (InputOutput.FileIo.paramsExist)
+          myio_implementation______.myio_implementation______.CloseFiles();
+      }
     }
     public static void EnsureMatrices()
     {
